The registry that maps handles to open databases is not safe when several threads use it. A second thread can see it half filled while startup is still registering the shipped databases. Two threads releasing the same handle can make one of them throw. Two threads opening the same path at once can end up with different database objects, only one of which is registered. Make registering, looking up, opening and releasing databases safe under concurrent use, with every successful opener of a path getting the registered database. Single-threaded results should stay as they are.

The registry is a plain `Dictionary<Guid, Database>` with a `List<Guid>` of reserved handles beside it, both static, and nothing guards either. The shipped-file loader, by contrast, already has `myLock`, and its flag test is clearly written with racing threads in mind. So the data layer expects more than one thread, yet the structure through which databases are shared is unprotected. SearchService resolves handles through it and DataProvider releases handles, so reads and writes can probably overlap in practice.

The clearest fault is in `Init`. It assigns a new empty dictionary to `_dbHandles` and only then registers seven databases one at a time. Suppose thread A has just registered `Master`, and thread B calls `Init`. B finds `_dbHandles` non-null, skips the block and returns as though startup were complete. If B then asks for the handle of the Pro templates, `GetDatabaseFromHandle` gives null, although that file is present and A registers it a moment later. `GetHandle` is worse off, because its `foreach` throws if A adds an entry during the scan.

`ReleaseDatabase` has a check-then-act gap. Take a handle H that is registered and not reserved, with two threads releasing it. Both can see `ContainsKey(H)` return true; the first removes the entry, and the second then evaluates `_dbHandles[guid]` and gets a `KeyNotFoundException` from a method whose contract is to return Success every time. With the lookup and the removal in one locked step, the first thread takes the database out and flushes it, the second finds nothing, and both return Success.

`AddDatabase` has the same gap, but stretched over a whole build. Two threads open `C:\data\work.psDb`. Both compute the same handle from `Data Source=C:\data\work.psDb`, both find null, and both build. Registration keeps the first instance, as it should, but the second caller still receives its own object through `database`. That object is in nobody's map, so releasing the handle never flushes its connections. Under the new code the second caller's instance loses, is flushed, and the caller receives the one the registry holds.

My approach is one lock object, `_handlesLock`, that guards both collections, with every access to them going through it. I considered `ConcurrentDictionary`, but it would not be enough: the reserved list has to change together with the map, and `Init` has to make seven registrations appear as one step. Two separately safe collections would still allow a state where a shipped database is in the map but not yet reserved, and could therefore be released. A single lock matches what the loader already does and keeps both field types as they are.

Lock order is where this could go wrong. `LoadDatabase` runs while `myLock` is held and consults the registry, so the order there is load lock first, registry lock second. If `Init` held the registry lock while reading `Master` and the other properties, a null field would send it into `ReadDatabase.Init`, and that could take the two locks in the opposite order. I therefore gather the seven databases into an array first and take the registry lock only afterwards. Both lock fields get a comment stating the rule, since it is easy to break later.

Within `Init` I still create the dictionary and then fill it, but now inside the lock. That is sufficient because every reader takes the same lock, so none of them can look in before the last registration is done. The nested call to `AddItemToDbHandles` is fine, as a C# lock can be re-entered by the thread that owns it. Absent files remain null entries in the array and are skipped as before.

The loader's `Initialized` flag matters here too. It is read without the lock, and `Init` builds the registry once from whatever the fields hold at that moment. If a thread could see the flag as true while still seeing a stale null in `masterDb`, the registry would be built without that database and never corrected. Marking the flag `volatile` means that a thread which reads true also sees the fields written before it. The test support code that assigns false to the flag compiles unchanged.

For `AddDatabase` the tempting alternative is to hold a lock across the build, so that a file is only ever built once. I am not doing that. `BuildWriteDatabase` belongs to `WriteDatabase`, which itself calls `AddDatabase` for the thumbnail cache, and it may hold or take locks of its own; holding mine over that call invites a deadlock, and it would stall every lookup during slow disk work. Letting both threads build and then settling on one winner is safer. Whether two simultaneous builds of a brand new file get along inside `BuildWriteDatabase` still has to be checked, but that exposure exists today.

Settling on a winner needs registration to report which instance is in the map, and `AddItemToDbHandles` returns only a handle. So I put the core of it into a private `RegisterDatabase`, which returns the held instance and passes the handle out. `AddItemToDbHandles` keeps its signature and results: `Guid.Empty` for null, the existing handle for a known data source, and the computed handle when the registry is not built. Reserving a source that is already registered still does not mark it reserved, exactly as now.

There is a subtlety with the `out` parameter. `WriteDatabase` passes its static `_thumbnailCacheDb` field straight in, so anything assigned to `database` is at once visible to other threads. If I built into it directly and then discovered that the instance had lost, another thread might already have picked up an object I am about to flush. I use a local for the build and assign `database` once, at the end. A failed build still passes back its error code and whatever the builder produced.

Connections are flushed outside the lock, both for a released database and for a losing build. By then the object is out of the map, or was never in it, so the lock protects nothing further, and a slow flush should not block unrelated lookups. A caller that obtained the database before the release still holds a reference to it, as is true today; the lock does not try to solve ownership between callers.

`LoadDatabase` asks `ContainsDatabase` and then fetches in a second call. Even with each call locked, a release in between would turn the answer into null, and the load would treat a present file as absent. A single fetch followed by a null test closes that gap. `GetHandle` keeps its exact, case-sensitive comparison and simply scans under the lock; it still fails if called with a database before the registry exists, and I am leaving that alone because it is a separate question.

Tests should pin down the concurrent outcomes and not the locking itself. Several threads calling `AddDatabase` on one temporary path should all get Success, the same handle and the same reference, and `GetDatabaseFromHandle` should return that reference too. Many threads releasing one handle should all return Success, with `ContainsDatabase` false afterwards. Threads racing through `Init` should each be able to resolve every shipped database that exists as soon as their own call returns. A single-threaded case should confirm that reserved handles survive a release.

@@ -23,11 +23,19 @@
         /// </summary>
         static List<Guid> _reservedHandles;
         /// <summary>
-        /// Handle-to-database registry, null before Init. AddItemToDbHandles,
+        /// Handle-to-database registry, null before Init. RegisterDatabase,
         /// GetDatabaseFromHandle, ReleaseDatabase and ContainsDatabase check for null and then
         /// store or find nothing.
         /// </summary>
         static Dictionary<Guid, Database> _dbHandles;
+        /// <summary>
+        /// Guards _dbHandles and _reservedHandles, which always change together; every read and
+        /// write of either one happens while this is held. ReadDatabase takes it while holding its
+        /// own load lock, so code that holds this lock must never trigger a load: the shipped
+        /// database properties are off limits inside it. Building and flushing databases also stay
+        /// outside, so that slow file work does not block lookups.
+        /// </summary>
+        static readonly Object _handlesLock = new Object();
 
 
         /// <summary>
@@ -167,17 +175,31 @@
             if (!DataProvider._dataLayerInitialized)
                 return;
             ReadDatabase.Init();
-            if (null == _dbHandles)
-            {
-                _dbHandles = new Dictionary<Guid, Database>();
-                _reservedHandles = new List<Guid>();
-                AddItemToDbHandles(Master, true);
-                AddItemToDbHandles(ProjectTemplatesStandard, true);
-                AddItemToDbHandles(ProjectTemplatesDeluxe, true);
-                AddItemToDbHandles(ProjectTemplatesPro, true);
-                AddItemToDbHandles(ThumbsStandard, true);
-                AddItemToDbHandles(ThumbsDeluxe, true);
-                AddItemToDbHandles(ThumbsPro, true);
+            // Collected before the registry lock is taken, because a null field sends these
+            // properties into ReadDatabase.Init and its load lock. Absent files leave null entries.
+            Database[] shipped = new Database[]
+            {
+                Master,
+                ProjectTemplatesStandard,
+                ProjectTemplatesDeluxe,
+                ProjectTemplatesPro,
+                ThumbsStandard,
+                ThumbsDeluxe,
+                ThumbsPro
+            };
+            lock (_handlesLock)
+            {
+                if (null == _dbHandles)
+                {
+                    _dbHandles = new Dictionary<Guid, Database>();
+                    _reservedHandles = new List<Guid>();
+                    // The lock is held until the last one is in, so no other thread can see the
+                    // registry partly filled.
+                    foreach (Database db in shipped)
+                    {
+                        AddItemToDbHandles(db, true);
+                    }
+                }
             }
         }
         #endregion
@@ -202,19 +224,50 @@
                 return Guid.Empty;
             }
 
-            String dataSource = db.DataSource;
-            Guid guid = computeDatabaseHandle(dataSource);
-
-            if (null != _dbHandles && !_dbHandles.ContainsKey(guid) && Guid.Empty != guid)
-            {
+            Guid guid;
+            RegisterDatabase(db, reserve, out guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Stores the database under the handle of its data source unless that handle is already
+        /// taken, as one step under the registry lock. Returns the instance the registry holds
+        /// afterwards, which is an earlier one when another caller registered the same data source
+        /// first. When nothing can be stored, because the registry has not been built yet, the
+        /// given database itself comes back.
+        /// </summary>
+        /// <param name="db">Database to register; must not be null</param>
+        /// <param name="reserve">True to keep ReleaseDatabase from removing it. Has no effect when
+        /// the data source is already registered.</param>
+        /// <param name="handle">Handle computed from the data source, stored or not</param>
+        private static Database RegisterDatabase(Database db, Boolean reserve, out Guid handle)
+        {
+            handle = computeDatabaseHandle(db.DataSource);
+            if (Guid.Empty == handle)
+            {
+                return db;
+            }
+
+            lock (_handlesLock)
+            {
+                if (null == _dbHandles)
+                {
+                    return db;
+                }
+
+                Database registered;
+                if (_dbHandles.TryGetValue(handle, out registered))
+                {
+                    return registered;
+                }
+
                 if (reserve)
                 {
-                    _reservedHandles.Add(guid);
-                }
-                _dbHandles.Add(guid, db);
-            }
-
-            return guid;
+                    _reservedHandles.Add(handle);
+                }
+                _dbHandles.Add(handle, db);
+                return db;
+            }
         }
 
         internal static Guid computeDatabaseHandle(String dbSource)
@@ -249,23 +302,35 @@
         {
             if (database != null)
             {
-                foreach (KeyValuePair<Guid, Database> iter in _dbHandles)
-                {
-                    if (database.DataSource == iter.Value.DataSource)
-                        return iter.Key;
+                String dataSource = database.DataSource;
+                // Held for the whole scan: an entry added or removed meanwhile would make the
+                // enumeration throw.
+                lock (_handlesLock)
+                {
+                    foreach (KeyValuePair<Guid, Database> iter in _dbHandles)
+                    {
+                        if (dataSource == iter.Value.DataSource)
+                            return iter.Key;
+                    }
                 }
             }
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns the registered database or null. A caller that needs the database should test
+        /// this result and not ask ContainsDatabase first, since the handle may be released
+        /// between the two calls.
+        /// </summary>
         internal static Database GetDatabaseFromHandle(Guid handle)
         {
-            if (null != _dbHandles && _dbHandles.ContainsKey(handle))
-            {
-                return _dbHandles[handle];
-            }
-            else
-            {
+            lock (_handlesLock)
+            {
+                Database registered;
+                if (null != _dbHandles && _dbHandles.TryGetValue(handle, out registered))
+                {
+                    return registered;
+                }
                 return null;
             }
         }
@@ -284,24 +349,38 @@
         /// <summary>
         /// Returns an already registered database for the path without creating another. Otherwise
         /// WriteDatabase builds one, and it is registered unreserved only on success; on failure
-        /// the registry is unchanged and the error code is passed back.
+        /// the registry is unchanged and the error code is passed back. When several threads add
+        /// the same path at once, each may build a database, but only the first one registered is
+        /// kept and all of them receive that instance.
         /// </summary>
         internal static ErrorCode AddDatabase(String path, Boolean addUserData, out Database database, out Guid handle)
         {
             getSqliteDataSource(path, out handle);
-            database = GetDatabaseFromHandle(handle);
-            if (null != database)
-            {
+            Database found = GetDatabaseFromHandle(handle);
+            if (null != found)
+            {
+                database = found;
                 return ErrorCode.Success;
             }
-            ErrorCode e = WriteDatabase.BuildWriteDatabase(path, addUserData, out database);
-            if (ErrorCode.Success == e)
-            {
-                addItemToDbHandles(database);
-                ContainsDatabase(handle);
-            }
+
+            // Built into a local, without the registry lock. The out argument may be a shared
+            // field, so it is assigned only once it is settled which instance is kept.
+            Database built;
+            ErrorCode e = WriteDatabase.BuildWriteDatabase(path, addUserData, out built);
+            if (ErrorCode.Success == e && null != built)
+            {
+                Guid builtHandle;
+                Database registered = RegisterDatabase(built, false, out builtHandle);
+                if (!Object.ReferenceEquals(registered, built))
+                {
+                    // Another thread registered this data source during the build. Nobody else
+                    // has seen our instance, so its connections can go.
+                    built.flushConnections();
+                    built = registered;
+                }
+            }
+            database = built;
             return e;
-
         }
 
         /// <summary>
@@ -310,12 +389,21 @@
         /// </summary>
         internal static ErrorCode ReleaseDatabase(Guid guid)
         {
-            if (null != _dbHandles && _dbHandles.ContainsKey(guid) && !_reservedHandles.Contains(guid))
-            {
-                Database db = _dbHandles[guid];
-                _dbHandles.Remove(guid);
-                db.flushConnections();
-                db = null;
+            Database released = null;
+            lock (_handlesLock)
+            {
+                // Finding and removing are one step, so of several threads releasing the same
+                // handle exactly one gets the database.
+                if (null != _dbHandles && !_reservedHandles.Contains(guid)
+                    && _dbHandles.TryGetValue(guid, out released))
+                {
+                    _dbHandles.Remove(guid);
+                }
+            }
+            // The database is out of the registry by now, so the flush needs no lock.
+            if (null != released)
+            {
+                released.flushConnections();
             }
             return ErrorCode.Success;
         }
@@ -326,7 +414,10 @@
         /// </summary>
         internal static Boolean ContainsDatabase(Guid handle)
         {
-            return null != _dbHandles && Guid.Empty != handle && _dbHandles.ContainsKey(handle);
+            lock (_handlesLock)
+            {
+                return null != _dbHandles && Guid.Empty != handle && _dbHandles.ContainsKey(handle);
+            }
         }
 
         /// <summary>
@@ -490,9 +581,11 @@
     {
         /// <summary>
         /// Set once every load has been attempted, whether or not each file existed; nothing here
-        /// resets it, so absent files are not retried.
-        /// </summary>
-        internal static bool Initialized = false;
+        /// resets it, so absent files are not retried. Volatile because Init reads it without the
+        /// lock: a thread that sees true must also see the database fields written before it, or
+        /// DbFactory.Init could build its registry without a database that was in fact loaded.
+        /// </summary>
+        internal static volatile bool Initialized = false;
         internal static Database masterDb = null;
         internal static Database projectTemplateStdDb = null;
         internal static Database projectTemplateDlxDb = null;
@@ -502,6 +595,10 @@
         internal static Database thumbsProDb = null;
         internal static Database metadataDb = null;
 
+        /// <summary>
+        /// Held for the whole load. LoadDatabase takes DbFactory's registry lock while this one is
+        /// held, so the order is always this lock first and the registry lock second.
+        /// </summary>
         private static Object myLock = new Object();
 
         /// <summary>
@@ -594,12 +691,10 @@
 
                 Guid x;
                 String dataSource = DbFactory.getSqliteDataSource(path, out x);
-                Database retval;
-                if (DbFactory.ContainsDatabase(x))
-                {
-                    retval = DbFactory.GetDatabaseFromHandle(x);
-                }
-                else
+                // One lookup only: with a separate presence check, a release in between would make
+                // a file that exists look absent.
+                Database retval = DbFactory.GetDatabaseFromHandle(x);
+                if (null == retval)
                 {
                     retval = new Database(Database.EnumDbType.DBType_SQLite, dataSource); 
                 }
